The file operations error filter does more work per failed request than it needs to. An ordinary exception is wrapped in a collection just to be checked once, and an aggregate is copied out in full before its first inner exception is examined, even when that one already decides the response. This cost is also paid for failures the filter does not recognise and passes on. Make the lookup cheap for ordinary exceptions and for aggregates with an early match. Responses, logging, which inner exception wins, and leaving unrecognised exceptions unhandled must all stay exactly as they are.

OnException asks CollectExceptions for a sequence and runs TryHandleException over it until something matches. The sequence exists only to be walked once and thrown away. For a plain exception it is a one-element array, and for an aggregate it is the InnerExceptions of a freshly flattened copy.

The plain case is probably the most common one, since awaited code normally surfaces the inner exception itself rather than an aggregate. There the present code allocates an array and, because the loop goes through IEnumerable<Exception>, generally an enumerator as well, all to make a single call to TryHandleException. Nothing about that call needs a sequence.

The aggregate case wastes work differently. Flatten is eager: it visits every nested aggregate, gathers every leaf and builds a new AggregateException before the loop sees the first element. The loop, however, returns at the first match. If the first direct inner exception is recognised, everything Flatten did for the rest is discarded. If nothing is recognised, the copy was still only a means of visiting references that the original aggregate already holds.

I want one helper, TryFindResult, that takes the exception and gives back the result, so OnException no longer deals with a sequence at all. A non-aggregate goes straight to TryHandleException. An aggregate is walked in place through InnerExceptions by index, and the walk stops as soon as one exception matches. Turning CollectExceptions into a lazy iterator would be a smaller step, but it would still allocate an iterator object for the plain case, which is the one I most want to be free.

The delicate part is order, because the first match decides the response. Flatten does not go depth first. It takes the non-aggregate exceptions directly inside the outer aggregate, then those inside each nested aggregate in the order the nested ones were met. A recursive walk would be shorter and would look right, yet it would change which exception wins for some inputs. So nested aggregates go into a queue and are opened only after the current level is finished. The queue is created on the first nested aggregate, so a flat aggregate never pays for it.

A case that shows the difference is an outer aggregate holding first a nested aggregate with a FileNotFoundException and then an UnauthorizedAccessException. Today Flatten yields the UnauthorizedAccessException first, so the response is the forbidden one, "Access to this file is denied". With the queue, the nested aggregate is set aside, the UnauthorizedAccessException is checked next and the answer is the same, without the nested aggregate being opened. A depth-first walk would answer "File not found" instead.

For a plain InvalidOperationException, the present code builds the array, makes one failing check and falls out of the loop with the context untouched. The new code makes the same failing check directly and returns, and again neither ExceptionHandled nor Result is set. For the example in the existing comment, an aggregate of an IOException and a FileNotFoundException, both versions reject the first and answer "File not found" for the second; the new one simply reads them from the aggregate that was thrown.

Two edges deserve a check. An aggregate with no inner exceptions gives an empty loop today and leaves the exception unhandled; in the new walk the inner loop does not run, no queue exists and the helper returns false. Aggregates nested several levels deep are covered because anything found while processing a queued aggregate goes to the back of the same queue, which is how Flatten orders them too.

The logging must keep receiving context.Exception, not the exception that matched, and with the same message text. Moving it out of the loop does not affect that, as it still runs only after a match and before the exception is marked handled. With the loop gone, an early return for the unmatched case lets the rest of OnException read straight down. The constructor is unaffected, which matters because DatasetOperationsApiController applies the filter through TypeFilter and relies on it being created with its dependencies injected.

Two comments would become false. The file header says the filter flattens an aggregate, and the default branch of TryHandleException says its false return tells OnException to try the next exception. The first should describe looking through the aggregate, nested ones included, and the second should point at TryFindResult. The null result on a miss stays, since the helper ends the same way when nothing matches.

I don't expect this to rival the cost of throwing the exception in the first place, and I would not claim more than fewer allocations and an earlier stop. Tests should therefore pin behaviour: a recognised and an unrecognised plain exception, a flat aggregate whose second member matches, the mixed nested case above, two sibling nested aggregates that both contain a match so that the earlier one wins, and an empty aggregate. In the matching cases the logged exception should be the very instance that was on the context.

@@ -1,6 +1,6 @@
 /*
  * Turns file-system exceptions thrown by controller actions into HTTP error responses.
- * ApiFileOpsErrorFilterAttribute flattens an AggregateException into its inner exceptions and maps
+ * ApiFileOpsErrorFilterAttribute looks through an AggregateException, nested ones included, and maps
  * the first recognised one to a not-found, precondition-failed or forbidden result. It then logs
  * the original exception and marks it handled. Exceptions it does not recognise are left unhandled
  * for other filters. ApiErrorHandlingConfigurationAttribute only carries settings and has no
@@ -45,18 +45,16 @@
         {
             // The first inner exception that matches decides the response. For example, an
             // aggregate of an IOException and a FileNotFoundException yields "File not found".
-            foreach (var ex in CollectExceptions(context.Exception))
+            if (!TryFindResult(context.Exception, out var result))
             {
-                if (TryHandleException(ex, out var result))
-                {
-                    // The whole original exception is logged, aggregate or not, rather than the
-                    // inner exception that matched.
-                    _eventbusPipe.LogException(context.Exception, $"Error while handling file operation request {context.HttpContext.Request.Method} {context.HttpContext.Request.Path}");
-                    context.ExceptionHandled = true;
-                    context.Result = result;
-                    return;
-                }
+                return;
             }
+
+            // The whole original exception is logged, aggregate or not, rather than the
+            // inner exception that matched.
+            _eventbusPipe.LogException(context.Exception, $"Error while handling file operation request {context.HttpContext.Request.Method} {context.HttpContext.Request.Path}");
+            context.ExceptionHandled = true;
+            context.Result = result;
         }
 
         private static bool TryHandleException(Exception ex, out ObjectResult result)
@@ -79,20 +77,48 @@
                     result = ErrorResponseBuilder.Forbidden("Access to this file is denied");
                     return true;
                 default:
-                    // A null result with false tells OnException to try the next exception. If
+                    // A null result with false tells TryFindResult to try the next exception. If
                     // none match, context.Result stays untouched.
                     result = null;
                     return false;
             }
         }
 
-        private static IEnumerable<Exception> CollectExceptions(Exception ex)
+        private static bool TryFindResult(Exception ex, out ObjectResult result)
         {
-            // Flatten pulls up exceptions nested in inner aggregates so they are checked too. A
-            // plain exception becomes a one-element sequence.
-            return ex is AggregateException agg
-                ? agg.Flatten().InnerExceptions
-                : new[] { ex };
+            // A plain exception is checked directly, without building a sequence for it.
+            if (ex is not AggregateException current)
+            {
+                return TryHandleException(ex, out result);
+            }
+
+            // Nested aggregates wait until the current one is done. This is the order that
+            // AggregateException.Flatten gives, but without copying and with an early stop.
+            Queue<AggregateException>? pending = null;
+            while (true)
+            {
+                var inners = current.InnerExceptions;
+                for (var i = 0; i < inners.Count; i++)
+                {
+                    if (inners[i] is AggregateException nested)
+                    {
+                        pending ??= new Queue<AggregateException>();
+                        pending.Enqueue(nested);
+                    }
+                    else if (TryHandleException(inners[i], out result))
+                    {
+                        return true;
+                    }
+                }
+
+                if (pending == null || pending.Count == 0)
+                {
+                    result = null;
+                    return false;
+                }
+
+                current = pending.Dequeue();
+            }
         }
     }
 }
